Clicking a title's check box shows nothing until the server replies. On a slow connection the player sees an unchanged slot, clicks again, and the same choice goes out a second time instead of being reversed.

The title slots should show the chosen title, or its removal, as soon as the box is clicked, and return to the stored title if the server refuses. Further clicks on any slot should be ignored while a choice awaits its reply, but for no more than about five seconds. The stored title and the other UI should still change only on the server's confirmation.

The slot draws its check mark and highlighted bar from `equip`, and `equip` compares `data.ID` with the stored `ReputationID` and nothing else. That stored value changes only inside the callback, under `if (isSuccess)`, from the ID in the server's reply. Between the click and the reply the slot therefore has no way to show that anything was asked for.

The only protection against repeated clicks is the half-second throttle, which knows about time and not about the request. Once `Time.time` passes `btnTimer`, another click is accepted whether or not the first has been answered. The value it sends is computed from `equip`, which still describes the state before the first click.

Take a stored title of 101 and a click on its slot at 10.0 s. `equip` is true, so 0 goes out, and `btnTimer` becomes 10.5. Suppose the reply needs a full second. The slot still looks checked, so the player clicks again at 10.6 s. The throttle lets it through, `equip` is still true, and 0 goes out again. A player who meant the second click as a change of mind gets the opposite of what they wanted, and one who thought the first click was lost has merely sent a duplicate.

Lengthening the throttle is the obvious small remedy, but it only moves the guess: a fast reply would leave the boxes dead for no reason, and a slow one would still outlast it. Writing `ReputationID` at click time would make the slots react, yet everything else that reads the stored title would then see an unconfirmed value, and a refusal would need the old value put back. I prefer to keep the stored ID as the confirmed truth and hold the unanswered choice beside it.

So I add a small static state: whether a request is pending, which ID it asked for, when it expires, and a serial number. It is static for the same reason the throttle is shared by all slots: there is one current title, and choosing 102 must uncheck 101 as well as check 102. `equip` answers from the requested ID while a request is pending and from `ReputationID` otherwise. An ID of 0 needs no special handling, because it already stands for no title when it is sent, and an ordinary title ID does not equal it.

Changing what `equip` returns is not enough, since a slot only looks at it when it draws. The two drawing lines that depend on it move out of `Invalidate` into `DrawEquip`, and a static event, `equipChanged`, calls that method on every active slot. Renewing the whole window at click time would also reach them, but that probably does more work than toggling a sprite and a check mark, and it ties the preview to the window. The icon, the labels, the mask and the check box's visibility do not depend on the pending choice, so they stay in `Invalidate`.

Slots subscribe in `OnEnable` and unsubscribe in `OnDisable`, which keeps the static event from holding on to destroyed objects. A slot that was inactive when something changed has missed the call, so `OnEnable` also draws once. `DrawEquip` returns early while `init` is false, because a freshly created slot can be enabled before it has been given a title and before its widgets have been looked up. The popup passes each slot its title through `RenewSlot`, and that call keeps its signature.

Blocking clicks until the reply comes raises the question of a reply that never comes. Without a limit, one lost answer would disable every check box for good. `REQUEST_TIMEOUT` is five seconds, which I choose as a judgement between a slow connection and a dead one. Each slot's `Update` checks the pending flag first and compares the time only when it is set, so idle slots cost almost nothing. If no slot is active when the deadline passes, the first one to run `Update` later ends the request.

A timeout in turn makes late replies possible. Say the request for 101 expires, the player picks 102, and then the answer for 101 arrives. If any answer cleared the pending flag, the slots would drop the 102 preview while its own request is still open. `BeginRequest` therefore returns a serial that the callback captures, and `EndRequest` ignores a serial that is not the latest. A late success still stores its ID, as every success does today, since it is what the server reports. The slots go on showing 102 until that request is settled.

The order inside the callback matters. On success the stored ID is written first and `EndRequest` runs after it, so the redraw goes straight from the preview to the confirmed value without flashing the old title. `EndRequest` also comes before `SetReputationName` and `SetTitle`, so a problem in either of those cannot leave the slots locked. On failure the stored ID is untouched, and `EndRequest` alone brings the slots back to it. `BeginRequest` runs before the callback is even built, so an immediate reply finds the state already in place.

Replaying the first example under the new code: at 10.0 s the target is 0, the deadline becomes 15.0, and the slot for 101 loses its check mark and highlight at once. The click at 10.6 s is past the throttle but meets `requestPending` and does nothing. When the reply arrives at 11.0 s with 0, the stored ID becomes 0 and the slot remains unchecked. Had it been a refusal, the slot would show its check again, because 101 is still stored. With no reply at all, the same thing happens just after 15.0 s.

The throttle stays. With a very quick reply the pending flag clears almost immediately, and the half second still limits how often a player can hammer the server. The message is also the same as before, with one integer under key "23" holding either 0 or the title ID. The one restriction players gain is that a click during a slow request is dropped. I considered remembering the latest click and sending it afterwards, but that adds a second layer of state for a case the visible preview should make rare.

A test should pin down several things: that a click changes both the old and the new slot before any reply, that a second click during the wait sends nothing, and that a failure restores the stored title. It should also cover expiry after five seconds and a late reply to an expired request, which must not end a newer one. A slot re-enabled after a change should draw the current state, and one enabled before it has a title should draw nothing. Whether a refused or dropped request always reaches the callback still has to be checked, but the deadline covers the case where it does not.

@@ -1,8 +1,9 @@
 /*
  * Draws one title slot and lets the player equip or unequip it. RenewSlot stores the title and
- * redraws. The equip and have properties are recomputed from live user and list data on every
- * read, so each redraw reflects the current state. A click on the check box sends the choice to
- * the server, and the success callback updates the stored title ID and the other UI that shows it.
+ * redraws. The equip and have properties are recomputed on every read, so each redraw reflects
+ * the current state. A click on the check box sends the choice to the server and shows it in the
+ * slots at once. The reply ends that preview: a success updates the stored title ID and the other
+ * UI that shows it, and a failure or a timeout puts the slots back to the stored title.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,14 @@
 public class ReputationHelper : MonoBehaviour
 {
     /// <summary>
-    /// True when this slot's title is the user's current title.
+    /// True when this slot shows its title as equipped. While a choice waits for the server's
+    /// reply, that is the chosen title; otherwise it is the user's stored title.
     /// </summary>
     private bool equip
     {
         get
         {
+            if (requestPending) return data.ID == requestedID;
             return data.ID == (int)GameDataManager.Instance.userInfo.ReputationID;
         }
     }
@@ -33,6 +36,17 @@
     private static readonly string SLOT_NORMAL_SPRITENAME = "ui_slotbar_006";
     private static readonly string SLOT_ON_SPRITENAME = "ui_slotbar_006_on";
     private bool init = false;
+
+    /// <summary>
+    /// Seconds to wait for the server's reply before the slots go back to the stored title.
+    /// </summary>
+    private const float REQUEST_TIMEOUT = 5f;
+    // The choice that waits for a reply. Static, because it affects how every slot is drawn.
+    private static bool requestPending = false;
+    private static int requestedID = 0;
+    private static float requestDeadline = 0;
+    private static int requestSerial = 0;
+    private static event Action equipChanged;
 
     #region Get/Set
     private Reputation data;
@@ -51,6 +65,28 @@
     #endregion
 
     LocalizeHelper localHelper;
+
+    private void OnEnable()
+    {
+        equipChanged += DrawEquip;
+        // A change made while this slot was inactive has not been drawn yet.
+        DrawEquip();
+    }
+
+    private void OnDisable()
+    {
+        equipChanged -= DrawEquip;
+    }
+
+    private void Update()
+    {
+        // Any active slot can end a request whose reply never came.
+        if (requestPending && Time.time > requestDeadline)
+        {
+            EndRequest(requestSerial);
+        }
+    }
+
     /// <summary>
     /// Also runs the LocalizeHelper once. Invalidate then reads its word 0 as the buff format and
     /// word 1 as the mission format.
@@ -105,13 +141,49 @@
         {
             missionLab.text = string.Format(localHelper.GetWord(1), data.Mission);
         }
-        // An equipped slot gets the check mark and the highlighted bar. A slot the user does not
-        // own is masked and has no check box.
-        checkSpr.enabled = equip;
-        slotSpr.spriteName = equip ? SLOT_ON_SPRITENAME : SLOT_NORMAL_SPRITENAME;
+        DrawEquip();
+        // A slot the user does not own is masked and has no check box.
         maskObj.SetActive(!have);
         checkObj.SetActive(have);
     }
+
+    /// <summary>
+    /// An equipped slot gets the check mark and the highlighted bar. Does nothing before the
+    /// first RenewSlot.
+    /// </summary>
+    private void DrawEquip()
+    {
+        if (!init) return;
+        bool isEquip = equip;
+        checkSpr.enabled = isEquip;
+        slotSpr.spriteName = isEquip ? SLOT_ON_SPRITENAME : SLOT_NORMAL_SPRITENAME;
+    }
+
+    /// <summary>
+    /// Makes all active slots show the given title as equipped until the request ends; 0 shows
+    /// none. Returns the serial to pass to EndRequest.
+    /// </summary>
+    private static int BeginRequest(int id)
+    {
+        requestPending = true;
+        requestedID = id;
+        requestDeadline = Time.time + REQUEST_TIMEOUT;
+        requestSerial++;
+        if (equipChanged != null) equipChanged();
+        return requestSerial;
+    }
+
+    /// <summary>
+    /// Puts all active slots back to the stored title. A late reply to an expired request has an
+    /// older serial and must not end the request that followed it.
+    /// </summary>
+    private static void EndRequest(int serial)
+    {
+        if (serial != requestSerial) return;
+        requestPending = false;
+        if (equipChanged != null) equipChanged();
+    }
+
     /// <summary>
     /// Static, so one 0.5 s throttle is shared by all slots. A click at 10.0 s blocks every slot
     /// until Time.time passes 10.5 s.
@@ -120,13 +192,16 @@
     public void CheckButtonClick()
     {
         if (!have) return;
-        if(Time.time > btnTimer)
+        // Besides the throttle, a choice still waiting for its reply blocks every slot.
+        if(!requestPending && Time.time > btnTimer)
         {
             btnTimer = Time.time + 0.5f;
             SFSObject sfsObj = SFSObject.NewInstance();
             // Sends 0 when this title is already equipped, which unequips it; otherwise it sends
             // the title ID.
-            sfsObj.PutInt("23", equip ? 0 : data.ID);
+            int targetID = equip ? 0 : data.ID;
+            sfsObj.PutInt("23", targetID);
+            int serial = BeginRequest(targetID);
             NetworkManager.OnSFSEvent bgw = (bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode rCode) =>
             {
                 if (isSuccess)
@@ -134,6 +209,11 @@
                     // The ID stored here is the one in the server reply, not the value that was
                     // sent.
                     GameDataManager.Instance.userInfo.ReputationID = sfsObject.GetInt("23");
+                }
+                // Runs after the ID is stored, so the slots never flash the previous title.
+                EndRequest(serial);
+                if (isSuccess)
+                {
                     TownUIManager.Instance.topMenuWindow.SetReputationName();
                     MultiManager.Instance.MultiCharDatas[GameDataManager.Instance.userInfo.ID].controller.pc.townhudCont.SetTitle((int)GameDataManager.Instance.userInfo.ReputationID);
                     //칭호창 에게 알림
